On very wide, low screens the block column in the bottom-right corner outgrows the screen. Slot size follows the screen width alone, so at 3840x1080 the first two slots lie entirely above the top edge and the third is cut off. Players then cannot see which blocks sit there, nor the highlight when one of them is selected.

The whole column should stay on screen, with the same border at the top as at the bottom. Where it already fits that way, nothing should move or change size. The number of slots must stay ten and should no longer depend on the border width.

AdjustControls derives one number, ItemSize, from this.Width times ITEM_SIZE_PRC, and everything in the column takes its size from it: the build box, the distance bar at a quarter of that height, and each block slot. The column is then stacked upward from the bottom border by decreasing NextY. The height only sets the starting point of that stack. Nothing checks whether NextY is still positive when the loop reaches slot 0, so a screen that is wide relative to its height pushes the upper slots past the top edge.

At 3840x1080 the present lines give an ItemSize of 115. The build box lands at y 955, the 28 pixel bar at y 923, and the slots climb 119 pixels at a time from box 9 at y 804. Box 0 ends up at y -267 and box 1 at y -148, both fully off screen, and box 2 at y -29 is cut. The highlight follows the selected box's location, as the comment after the loop says, so it disappears along with those slots.

The column has a simple shape, so the largest size that fits can be computed directly. It holds the ten slots plus the build box, all squares of the same size, plus a bar a quarter as high. Between them are eleven gaps of four pixels: one under the bar, one above it, and nine between slots. With a border of ten at both ends, the free height is the screen height minus 64, and it has to hold eleven and a quarter squares. In integer terms that is the free height times 4, divided by 45.

I take the smaller of the width share and that limit. At 3840x1080 the limit is 1016 * 4 / 45, which is 90, so ItemSize drops from 115 to 90. The build box sits at y 980, the 22 pixel bar at y 954, box 9 at y 860 and box 0 at y 14, inside the top border. RightX moves from 3715 to 3740, because the column keeps its ten pixel distance from the right edge while getting narrower.

At 1920x1080 the width share is 57 and the height limit is still 90, so the width share wins. RightX stays 1853 and box 0 stays at y 385, the same figures the existing comment records. That matters, because most players probably run something close to that shape and should see no difference. The only screens that change are those where the column overflows or comes at least as close to the top as the border allows.

I considered scaling from the height alone, but that would resize the column on every ordinary screen. Wrapping into a second column would keep the slots larger, yet it breaks the simple top-to-bottom order and takes more of the game view. Shrinking the gaps gains too little, since the 44 pixels they use are far less than the 267 pixel overshoot in the example. Limiting the square size keeps the present look and only makes it smaller where it has to be.

Rounding is safe in the direction I need. The division truncates, so ItemSize never exceeds the exact limit, and the bar height truncates too, so the real column is at most as tall as the free height. That is why box 0 lands at y 14 in the example and not exactly at 10. When the height is below 64 the free height turns negative, so I clamp the result at zero to avoid handing the controls a negative size. A maximized form may briefly report such a height before it is laid out; that is an inference, but the clamp costs nothing.

The gap is currently a bare 4 in two places, and the same digit serves as the divisor for the bar height. Once the fit calculation has to agree with the stacking, those meanings need separate names, or a later tweak to one would silently make the column overflow again. The calculation uses BlockBoxes.Length for the count, so it follows the array that is actually stacked.

That array is sized from SCREEN_BORDER, which happens to equal the ten slots wanted. With the border now also deciding the top margin, somebody adjusting it would change the number of slots at the same moment. I give the count its own constant, still ten, so the two can vary separately. BlockLauncher creates the form with the desktop and itself and calls the various Changed methods; none of those signatures is touched, and AdjustControls stays protected and virtual.

A test should pin the positions for a few sizes: 1920x1080 must keep its 57 pixel slots with box 0 at y 385, and 3840x1080 must give 90 pixel slots with box 0 at y 14. A 5120x1440 case is worth adding, where the width share of 153 gives way to 122 and box 0 again sits at y 14. For a height such as 40, the size must be zero and never negative. It should also check that ten boxes exist.

@@ -3,8 +3,8 @@
  * and a select-distance bar in the bottom-right corner. SetupUI creates the controls, the
  * constructor fills them from the launcher, and the public *Changed methods are the refresh entry
  * points that copy one launcher value into its control. AdjustControls re-stacks everything from
- * the screen size on each content update and then moves the selection highlight onto the selected
- * slot.
+ * the screen size on each content update, with slots small enough for the whole column to fit the
+ * screen height, and then moves the selection highlight onto the selected slot.
  */
 using System;
 using dalbeVia.Core;
@@ -13,8 +13,14 @@
 
 namespace Cuby {
   public class BlockBarForm: CubyForm {
+    // Largest slot size as a share of the screen width. Low screens get smaller slots.
     private const float ITEM_SIZE_PRC = 0.03f;
     private const int SCREEN_BORDER = 10;
+    // Vertical gap between two neighbouring controls of the column.
+    private const int ITEM_SPACING = 4;
+    // The select-distance bar is one slot wide and one slot divided by this high.
+    private const int BAR_HEIGHT_DIVISOR = 4;
+    private const int SLOT_COUNT = 10;
 
     public static Texture2D HighLightTex;
     public static Texture2D HighLightWaitingTex;
@@ -95,8 +101,7 @@
       this.FormBorderStyle = EFormBorderStyle.None;
       this.FormState = EFormState.Maximized;
       this.BackColor = Color.Transparent;
-      // The slot count comes from SCREEN_BORDER, so ten boxes are created.
-      this.BlockBoxes = new PictureBox[BlockBarForm.SCREEN_BORDER];
+      this.BlockBoxes = new PictureBox[BlockBarForm.SLOT_COUNT];
       for(var Loop1 = 0; Loop1 < this.BlockBoxes.Length; Loop1++) {
         this.BlockBoxes[Loop1] = this.GetBox();
       }
@@ -130,25 +135,45 @@
       return Box;
     }
 
+    /// <summary>
+    /// Returns the edge length of a slot: the usual share of the screen width, or less if the
+    /// column would otherwise not fit between the top and bottom screen borders.
+    /// </summary>
+    private int GetItemSize() {
+      var WidthSize = (int)(this.Width * BlockBarForm.ITEM_SIZE_PRC);
+      // The slots and the build box are squares of the same size.
+      var SquareCount = this.BlockBoxes.Length + 1;
+      // With the bar there is one control more than there are squares, so the number of gaps
+      // equals the number of squares.
+      var FreeHeight = this.Height - 2 * BlockBarForm.SCREEN_BORDER - SquareCount * BlockBarForm.ITEM_SPACING;
+      // Counted in bar heights, each square takes BAR_HEIGHT_DIVISOR parts and the bar takes one.
+      var PartCount = SquareCount * BlockBarForm.BAR_HEIGHT_DIVISOR + 1;
+      var HeightSize = FreeHeight * BlockBarForm.BAR_HEIGHT_DIVISOR / PartCount;
+      // FreeHeight is negative when not even the borders and gaps fit.
+      return Math.Max(0, Math.Min(WidthSize, HeightSize));
+    }
+
     protected virtual void AdjustControls() {
-      // Sizes scale with width. At 1920x1080, ItemSize is (int)57.6 = 57 and RightX is 1853. The
+      // At 1920x1080 the width decides: ItemSize is (int)57.6 = 57 and RightX is 1853. The
       // build box sits at y 1013 and the 57x14 bar at y 995. The slots then stack upward 61 pixels
       // apart, from box 9 at y 934 to box 0 at y 385.
-      var ItemSize = (int)(this.Width * BlockBarForm.ITEM_SIZE_PRC);
+      // At 3840x1080 the height decides: ItemSize is 90 instead of 115, RightX is 3740 and the
+      // slots stack from box 9 at y 860 to box 0 at y 14.
+      var ItemSize = this.GetItemSize();
       var ItemSizeVec = new Size(ItemSize, ItemSize);
       var RightX = this.Width - BlockBarForm.SCREEN_BORDER - ItemSize;
       var NextY = this.Height - BlockBarForm.SCREEN_BORDER;
       this.BuildTypeBox.Size = ItemSizeVec;
       NextY -= this.BuildTypeBox.Height;
       this.BuildTypeBox.Location = new Point(RightX, NextY);
-      this.SelectDistanceBar.Size = new Size(ItemSize, ItemSize / 4);
-      NextY -= this.SelectDistanceBar.Height + 4;
+      this.SelectDistanceBar.Size = new Size(ItemSize, ItemSize / BlockBarForm.BAR_HEIGHT_DIVISOR);
+      NextY -= this.SelectDistanceBar.Height + BlockBarForm.ITEM_SPACING;
       this.SelectDistanceBar.Location = new Point(RightX, NextY);
       // The loop runs backwards so the last slot ends up lowest, directly above the bar.
       for(var Loop1 = this.BlockBoxes.Length - 1; Loop1 >= 0 ; Loop1--) {
         var Box = this.BlockBoxes[Loop1];
         Box.Size = ItemSizeVec;
-        NextY -= Box.Height + 4;
+        NextY -= Box.Height + BlockBarForm.ITEM_SPACING;
         Box.Location = new Point(RightX, NextY);
       }
       // Re-run so the highlight copies the box's new size and location.
